Once the payment result is on screen, the hardware back button still opens the "close payment" confirmation, and confirming it closes the page without telling listeners about a successful payment. Back should close the result page the same way the close button does.

Today the back button always opens a ClosePaymentGatewayPopup unless one is already open, and it always returns true. Confirming that popup runs PopupCloseCommand, which only pops the modal page and never raises PopupClose. That makes sense while the gateway is still loaded in hybridWebView, because leaving then abandons a payment in progress. Once MakePayment has handled "success" or "failure", though, the web view is hidden and the details grid is shown, so there is nothing left to abandon. Even so, the user is asked to confirm. Worse, after a success, closing through back means whoever listens to PopupClose is never told, while the close button would have told them.

Take "success|O1|P1|100|x|Paid". It sets IsSuccess to true and hides the web view. Pressing back now opens the popup, and confirming pops the page with no PopupClose. With the new lines, back pops the page straight away and raises PopupClose first. After a "failure" message, back pops the page directly and raises nothing, which matches the close button.

I move the body of OnBtnClosePage into a shared ClosePageAsync, so the close button and the back button cannot drift apart. OnBtnClosePage keeps its own try/catch and log text. I put the new check after the existing "popup already open" guard. That way, if the result arrives while the confirmation popup is showing, extra back presses are still swallowed. I test !hybridWebView.IsVisible rather than GrdPaymentDetails.IsVisible, because the web view is certainly visible at the start. The grid's initial state probably comes from the XAML, and I would rather not rely on it. OnBackButtonPressed runs on the main thread, so reading IsVisible there is safe. The pop itself still goes through Device.BeginInvokeOnMainThread, because the override has to return synchronously.

I leave PopupCloseCommand alone, since the popup can now only be opened while the gateway is still showing. Its comment about not raising PopupClose stays true. The back button still returns true in every case. I update its trailing comment and the file header to describe the new path. A test should check that, after a success message, back raises PopupClose once and pops the page. It should also check that before any result, back still opens the popup. Rapid repeated back presses after a result can try to pop twice, the same exposure the close button already has with repeated taps.

@@ -3,8 +3,8 @@
  * modal page. The web view calls back into MakePayment with a pipe-delimited string. A "TransID"
  * message is forwarded to the server, while "success" or "failure" hides the web view and fills
  * the details grid. IsSuccess, set by that callback, decides whether closing the page raises
- * PopupClose. The hardware back button asks for confirmation through a popup instead of leaving
- * directly.
+ * PopupClose. The hardware back button asks for confirmation through a popup while the gateway
+ * is still showing, and closes the page like the close button once a result is shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -190,18 +190,26 @@
         {
             try
             {
-                // Listeners are told only about successful payments. The page is popped in both
-                // cases.
-                if(IsSuccess)
-                {
-                    PopupClose?.Invoke();
-                }
-                await Navigation.PopModalAsync();
+                await ClosePageAsync();
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("PaymentGatewayWebView OnBtnConfirmPopup : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shared by the close button and, once a result is shown, the back button.
+        /// </summary>
+        private async System.Threading.Tasks.Task ClosePageAsync()
+        {
+            // Listeners are told only about successful payments. The page is popped in both
+            // cases.
+            if(IsSuccess)
+            {
+                PopupClose?.Invoke();
+            }
+            await Navigation.PopModalAsync();
         }
 
 		/// <summary>
@@ -221,6 +229,22 @@
 					{
 						return true;
 					}
+				}
+				// Once the result is on screen there is no payment left to abandon, so back closes
+				// the page like the close button, without asking.
+				if (!hybridWebView.IsVisible)
+				{
+					Device.BeginInvokeOnMainThread(async () => {
+						try
+						{
+							await ClosePageAsync();
+						}
+						catch (Exception ex)
+						{
+							ModCommon.TraceLog("Error PaymentGatewayWebView-OnBackButtonPressed[CLOSE] " + ex.Message);
+						}
+					});
+					return true;
 				}
 				Device.BeginInvokeOnMainThread(async () => {
 					try
@@ -242,7 +266,8 @@
 				ModCommon.TraceLog("Error PaymentGatewayWebView-OnBackButtonPressed " + ex.Message);
 			}
 			// Always returns true, so the platform never performs its own back navigation; leaving
-			// the page happens only through the popup or the close button.
+			// the page happens only through the popup, the close button or the shortcut above once
+			// a result is shown.
 			return true;
 		}
 
